Raw metric readings are stored under keys that group them by deployment, role and metric and order them by time, but this class only helps callers build the key of a single, already known reading. Anyone who wants the readings of one metric between two moments has to work out key bounds by hand, which is easy to get subtly wrong. Let callers narrow a query over raw readings to one deployment, role, metric and time period, start included and end excluded, with open-ended dates behaving sensibly. Keys already stored must stay exactly as they are.

The row key of a raw reading is its tick count, then three underscores, then the instance name, passed through CleanupKey. Together with the partition, which groups readings by deployment, role and metric, that layout suits reading a time window: the matching rows lie next to each other. Yet CreateRowKey needs an exact tick count and an instance name, so it serves someone who already knows the reading. A caller who wants ten minutes of one metric has to know the key layout and turn two dates into text bounds alone.

I want that knowledge to live beside the key format. The new static FilterByPeriod takes a query of MetricStorageRaw, the three values that make up the partition, and two dates, and returns the narrowed query. MetricsContext already exposes RawMetricsTable(date) as an IQueryable of this type, so its result can be passed straight in. Tables appear to be chosen by date, so a period that crosses tables probably needs one call per table; the doc comment says the filter covers only the table that the query reads.

The other obvious route is to filter on TimestampTicks or TimestampDate. It reads more simply, but those are ordinary properties, and the table service indexes only the partition and row keys, so it would examine every row in the partition. Comparing RowKey through CompareTo is the form that the table client's LINQ support translates into a key range, and it also works over an in-memory query. I compute the bounds into locals before the lambda, so the provider only has to handle captured strings and not calls to our own methods.

For the bounds I reuse CreateRowKey with an empty instance name, so the separator and the cleanup stay in one place. Take ticks 634000000000000000: the bound before cleanup is 634000000000000000___, and a reading from IN_0 at that moment has 634000000000000000___IN_0. The bound is a prefix of the key and therefore sorts before it. As a start, the reading passes the >= 0 test; as an end, it fails the < 0 test. That gives a half-open period, so two adjoining periods never return the same reading twice. I assume CleanupKey leaves digits and underscores alone, which still has to be checked.

The trap is that row keys compare as text, while ticks are written without padding. DateTime.MaxValue is the natural way to say "no end", and its ticks are 3155378975999999999, nineteen digits starting with 3. As text that sorts before 634000000000000000___IN_0, so a naive upper bound would return nothing for present-day readings. Padding the keys would cure the ordering but would change a stored format, so it is out. Instead I clamp each bound to the eighteen-digit range. DateTime.MaxValue then becomes 999999999999999999, which sorts after any current reading, and DateTime.MinValue becomes 100000000000000000, which sorts before it.

Clamping has one visible consequence. An entity whose TimestampTicks is still zero gets a row key beginning with a single 0, which lies below the smallest bound, so even an open start leaves it out. I think that is right, since such an entity carries no real moment. A start later than the end simply matches nothing, and I see no reason to throw for it.

Two facts about time need stating for callers. The constructor copies ticks once, and the row key reads TimestampTicks, so a later change to TimestampDate does not move a reading into another period; I extend the comment there to say so. Also, neither the constructor nor the new bound converts time zones, so the dates passed in must be of the same kind as the stored ones. I put that in the doc comment and do not convert silently.

A test should build a few readings in memory with both keys filled in: one exactly at the start, one inside, one exactly at the end, and one inside the period but for another metric. Only the first two should come back. A second case should pass DateTime.MinValue and DateTime.MaxValue and expect every reading of the metric, which pins down the clamping. CreateRowKey itself returns what it returns today, so existing callers and saved rows are unaffected.

@@ -3,9 +3,11 @@
  * constructor takes every field from an IMetricRaw and derives TimestampTicks from its
  * TimestampDate; the parameterless one sets only the date. The keys put readings for one
  * deployment, role and metric in one partition, with rows keyed by tick count and told apart by
- * instance name.
+ * instance name. FilterByPeriod uses that layout to narrow a query to one partition and a span
+ * of time.
  */
 using System;
+using System.Linq;
 using Microsoft.WindowsAzure.StorageClient;
 using BeldaRia.Core;
 
@@ -28,7 +30,8 @@
 
             this.TimestampDate = rawMetric.TimestampDate;
             // Ticks are copied only at construction. Later changes to TimestampDate do not update
-            // them, and the row key reads TimestampTicks.
+            // them, and the row key reads TimestampTicks. FilterByPeriod compares row keys, so it
+            // does not see such changes either.
             this.TimestampTicks = rawMetric.TimestampDate.Ticks;
         }
 
@@ -54,6 +57,12 @@
 
         #region TableServiceEntity
 
+        // Row keys are compared as text and their ticks are not padded, so text order matches time
+        // order only between tick counts of equal length. These are the limits of the eighteen-digit
+        // range, which covers roughly the years 317 to 3169.
+        private const Int64 SmallestBoundTicks = 100000000000000000;
+        private const Int64 LargestBoundTicks = 999999999999999999;
+
         public string GetPartitionKey()
         {
             return CreatePartitionKey(DeploymentId, RoleName, MetricName);
@@ -77,6 +86,31 @@
         {
             return AzureUtilities.CleanupKey(String.Format("{0}___{1}", timestampTicks, instanceName));
         }
+
+        /// <summary>
+        /// Narrows a query to the readings of one deployment, role and metric, from periodStart
+        /// (included) to periodEnd (excluded), for all instances. Only the keys are compared.
+        /// The dates must be of the same kind as the stored ones, as no time zone is converted.
+        /// Covers only the table that the query reads.
+        /// </summary>
+        public static IQueryable<MetricStorageRaw> FilterByPeriod(IQueryable<MetricStorageRaw> readings,
+            Guid deploymentId, string roleName, string metricName, DateTime periodStart, DateTime periodEnd)
+        {
+            string partitionKey = CreatePartitionKey(deploymentId, roleName, metricName);
+            string startRowKey = CreateRowKeyBound(periodStart);
+            string endRowKey = CreateRowKeyBound(periodEnd);
+
+            return readings.Where(reading => reading.PartitionKey == partitionKey
+                && reading.RowKey.CompareTo(startRowKey) >= 0
+                && reading.RowKey.CompareTo(endRowKey) < 0);
+        }
+
+        // Without an instance name the key sorts before every named reading of the same tick.
+        private static string CreateRowKeyBound(DateTime date)
+        {
+            Int64 ticks = Math.Min(Math.Max(date.Ticks, SmallestBoundTicks), LargestBoundTicks);
+            return CreateRowKey(ticks, String.Empty);
+        }
         #endregion
 
         #region IStorageItem
